An animator object can only be told to play one tag at a time. If a caller wants "open" followed by "idle", a second PlayAnim straight after the first replaces it, so every screen has to work out for itself when the first animation is over. Let callers hand over an ordered list of tags in one go and have each start once the animation before it has played through. A later PlayAnim or StopAnim must drop whatever is still waiting, and hiding and showing the object must not lose the rest. Existing single-tag calls behave as before.

PlayAnim today is strictly one shot. It checks the tag, the Animator and the controller, writes tagNow, calls ResetAnim, sets the one trigger and clears m_stop. Nothing remembers that another tag should follow. A caller that wants two animations in a row has to call PlayAnim twice and pick the moment of the second call by itself.

Calling twice in the same frame does not work. With "open" and then "idle", the first call leaves tagNow at "open" with that trigger pending. The second overwrites tagNow with "idle", runs ResetAnim and sets "idle". If "open" is a recorded trigger it is wiped before the Animator ever evaluates it, so the opening animation never shows. That clearing is deliberate, because a leftover trigger must not fire late, so the answer is not to weaken it but to hold the second tag back.

The class already has what it needs to hold it back. MyLateUpdate is subscribed to OnLateUpdate by StartLateUpdate, which removes and re-adds the handler so it is never subscribed twice, and the handler unsubscribes itself when it has nothing left to do. I put the waiting there instead of adding an Update method or a coroutine. A coroutine would die when the object is deactivated, and an Update method would run on every instance for a feature most of them never use.

The public entry point takes a string array, like the array a caller gives InitAnim. It copies the tags, drops null and empty entries, plays the first and keeps the rest in a list. I also pass the whole array through InitAnim first, so that every step's trigger is known to ResetAnim. Otherwise a trigger the Animator had not consumed could survive into a later step. The visible side effect is that those names join the recorded tags, which is what a caller would want anyway.

The body of PlayAnim moves into a private method that returns whether the tag was accepted. Both the public call and the sequence need the same activation and trigger work, but only the public call should discard waiting tags. The result matters because PlayAnim with an empty string is ignored today, and an ignored call should not quietly cancel a running sequence. So PlayAnim clears the list only when the tag was really played.

The harder part is knowing when a step is over. SetTrigger does not move the Animator at once, so right after it the current state is still the old one, often with a normalizedTime already past 1. Checking only that value would skip the step immediately. I therefore remember the state hash at the start of the step and wait until either a transition on layer 0 is seen or the hash differs. Only then does normalizedTime reaching 1 count as finished. The isPlaying property is not a fit here, since it is about clip weight and not about progress.

Take "open" and "idle" again, with both triggers wired up. The new entry point sets "open" and leaves one tag waiting. On the first hook call the hash may still match, so the step counter goes from 0 to 1 and nothing else happens. During the transition each call just notes that the step has begun. Once settled, a normalizedTime of 0.4 keeps waiting, and a value of 1.02 removes "idle" from the list and plays it. The list is then empty, so MyLateUpdate carries on to StopLateUpdate and the handler is gone.

A trigger that no transition accepts from the current state would leave the hash unchanged for ever. The wait is therefore bounded at 30 counted calls. With the counter at 30, the next call stops waiting for movement and judges the current state as it is. If that state sits at a normalizedTime of 3.0, the next tag is played. If it is still at 0.5, it gets to finish. A very late transition is still safe, because no tag is ever advanced while layer 0 is in transition.

That rule has two consequences worth stating in the comment. A looping state counts as finished after its first pass, since its normalizedTime keeps growing past 1. And if the controller leaves a state on its own and moves to another, the step waits for that second state to play through as well. I considered tracking the exact state a trigger leads to, but an Animator that has only just been activated may well report a different hash on its first update, and then the first tag could be skipped. Waiting slightly longer is the milder failure.

Hiding and showing needs care. OnEnable replays tagNow when the object returns without a fresh play, and it does so through PlayAnim, which would now drop the waiting tags. It has to use the private method instead and then restart the step tracking. The interrupted tag plays again from the beginning and the rest follows. With an empty list the restart does nothing, so a single-tag object gets exactly the replay it gets now. While hidden, MyLateUpdate probably returns early on m_enabled, which is what keeps the sequence from advancing.

Restarting the tracking also subscribes again. I know that nguiMng sets OnLateUpdate to null at some point, which silently drops every subscriber. A sequence running at that moment simply stays on its current tag until the object is re-enabled, at which point it picks up again. A pending StopAnim depends on the same hook, so this is no new kind of dependency, though it is worth checking when that reset happens.

StopAnim has to win over a sequence. At the point where it sets m_stop to true it also empties the list, so nothing can start after the Animator is switched off. The early return for a stop already pending needs no change: accepting any tag clears m_stop, so waiting tags and a pending stop do not exist together. In the other direction, starting a sequence cancels a pending stop just as PlayAnim does.

Callbacks need nothing new. Action passes on tagNow, and tagNow is updated at each step, so a registered callback hears the tag of the step that is playing. The delegate type, the tagNow field and the PlayAnim signature stay as they are, which keeps the calls through uiUtil and euiBaseListItem compiling and acting as before. Two comments in the play path do become false, the one saying OnEnable would call PlayAnim again and the one saying the next hook call always unsubscribes, so both are reworded.

A test should pin the order with a small controller: "idle" must not be set before "open" has played through, and tagNow should change only then. It should also cover an unaccepted trigger running past the 30 counted calls, PlayAnim in mid-sequence dropping the rest, PlayAnim with an empty string leaving the rest alone, StopAnim dropping the rest, and a disable and enable during the first tag that replays it and still reaches the second. An array holding only empty strings should play nothing.

@@ -5,7 +5,8 @@
  * subscribes MyLateUpdate to the static OnLateUpdate action, which must be invoked from outside
  * each frame, and the Animator is disabled after a countdown. OnEnable replays the last tag when
  * the object comes back without a new PlayAnim. Animation events reach the registered callback
- * through Action, which passes on tagNow.
+ * through Action, which passes on tagNow. PlayAnimSequence plays several tags in turn and uses the
+ * same OnLateUpdate hook to notice when the current state has played through.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,19 @@
 	private bool m_stop;
 	private int m_stopFrames;
 
+	/// <summary>
+	/// Number of MyLateUpdate calls a sequence step waits for its trigger to move layer 0. After
+	/// that the current state is judged as it is, so an unaccepted trigger cannot block the rest.
+	/// </summary>
+	private const int StepStartFrame = 30;
+	/// <summary>
+	/// Tags still to be played after tagNow, in order. Empty when no sequence is waiting.
+	/// </summary>
+	private List<string> m_sequence = new List<string>();
+	private int m_stepHash;
+	private int m_stepFrames;
+	private bool m_stepStarted;
+
 	public Animator anim
 	{
 		get
@@ -192,21 +206,57 @@
 
 	public void PlayAnim(string t)
 	{
+		// A rejected call leaves the waiting tags of a sequence alone.
+		if (PlayTag(t))
+		{
+			m_sequence.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Plays the tags in order, each one once the current state on layer 0 has played through.
+	/// A looping state counts as played through after its first pass. PlayAnim and StopAnim drop
+	/// the tags that are still waiting.
+	/// </summary>
+	public void PlayAnimSequence(string[] tags)
+	{
+		if (tags == null)
+		{
+			return;
+		}
+		// Records every tag, so that ResetAnim clears a trigger left over from an earlier step.
+		InitAnim(tags);
+		List<string> list = new List<string>(tags);
+		list.RemoveAll(string.IsNullOrEmpty);
+		if (list.Count < 1 || !PlayTag(list[0]))
+		{
+			return;
+		}
+		list.RemoveAt(0);
+		m_sequence = list;
+		BeginStep();
+	}
+
+	/// <summary>
+	/// Returns false when the tag was rejected and nothing was changed.
+	/// </summary>
+	private bool PlayTag(string t)
+	{
 		if (string.IsNullOrEmpty(t))
-		{	
-			return;
+		{
+			return false;
 		}
 		if (anim == null)
 		{
-			return;
+			return false;
 		}
 		if (!CheckController(anim))
 		{
-			return;
+			return false;
 		}
 		this.tagNow = t;
 		// Set before the ancestors are activated, because SetActive below can run OnEnable, which
-		// would otherwise call PlayAnim again with the same tag.
+		// would otherwise play the same tag again.
 		m_enabledPrev = true;
 
 		// アクティブフラグの変更は上位階層も行う
@@ -228,8 +278,10 @@
 		// fire after the new one.
 		ResetAnim();
 		anim.SetTrigger(tagNow);
-		// Cancels a pending StopAnim. The next MyLateUpdate call then unsubscribes itself.
+		// Cancels a pending StopAnim. The next MyLateUpdate call then unsubscribes itself, unless
+		// tags of a sequence are still waiting.
 		m_stop = false;
+		return true;
 	}
 
 	public void ResetfAlpha(string tag)
@@ -277,7 +329,57 @@
 			}
 			return;
 		}
+		if (StepSequence())
+		{
+			return;
+		}
 		StopLateUpdate();
+	}
+
+	private void BeginStep()
+	{
+		if (m_sequence.Count < 1)
+		{
+			return;
+		}
+		m_stepHash = currentAnimHash;
+		m_stepFrames = 0;
+		m_stepStarted = false;
+		StartLateUpdate();
+	}
+
+	/// <summary>
+	/// Plays the next waiting tag once the current state is done. Returns true while MyLateUpdate
+	/// has to stay subscribed for the sequence.
+	/// </summary>
+	private bool StepSequence()
+	{
+		if (m_sequence.Count < 1 || anim == null || !CheckController(anim))
+		{
+			return false;
+		}
+		if (anim.IsInTransition(0))
+		{
+			m_stepStarted = true;
+			return true;
+		}
+		AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
+		// The trigger has not been taken yet, so this is still the state before the step.
+		if (!m_stepStarted && info.nameHash == m_stepHash && m_stepFrames < StepStartFrame)
+		{
+			m_stepFrames++;
+			return true;
+		}
+		m_stepStarted = true;
+		if (info.normalizedTime < 1f)
+		{
+			return true;
+		}
+		string next = m_sequence[0];
+		m_sequence.RemoveAt(0);
+		PlayTag(next);
+		BeginStep();
+		return m_sequence.Count > 0;
 	}
 
 	private void StartLateUpdate()
@@ -339,7 +441,9 @@
 		m_enabled = true;
 		if(!m_enabledPrev && !string.IsNullOrEmpty(tagNow))
 		{
-			PlayAnim(tagNow);
+			// Not PlayAnim, which would drop the waiting tags of a sequence.
+			PlayTag(tagNow);
+			BeginStep();
 		}
 	}
 
@@ -352,6 +456,8 @@
 		{
 			return;
 		}
+		// Tags still waiting in a sequence are dropped.
+		m_sequence.Clear();
 		m_stop = true;
 		m_stopFrames = 0;
 		StartLateUpdate();
